The report entity keeps five product slots as separate numbered properties. Every caller that fills a slot has to write the code, description, result and result-cause properties by hand for each number. That makes it easy to mismatch a slot, for example pairing product 2's code with product 3's result. Callers holding parallel arrays cannot loop over the slots either.

I want a way to fill one whole slot by its number in a single call. An invalid slot number should fail loudly instead of being silently ignored. The existing properties must keep working exactly as they do now.

Today `ExtendedAppointmentReports` exposes each product slot as four unrelated auto-properties: `ProductCodeN`, `ProductNDescription`, `ResultProductNDescription` and `ResultCauseProductNDescription`, for N from 1 to 5. The doc comment over them already says that slot N ties these four together. The class gives no way to treat them as a unit, so the grouping lives only in the caller's head. The ribbon code copies `productCodes[2]` into `ProductCode3` and `productDescriptions[2]` into `Product3Description`, repeating the same shape with a hand-shifted index for each slot. The search form does the same per property. Every one of those lines is a chance to write the wrong digit, and nothing catches it.

The need is a single entry point that takes a slot number and the four strings and writes them to the matching properties. I will add a public method that takes an int slot plus code, description, result description and result-cause description. It switches on the slot and assigns the four properties for cases 1 through 5. The numbered properties stay exactly as they are. The print manager reads `Data.ProductCode1`, `Data.Product1Description` and so on, and the existing assignments in the UI must still compile and behave the same. The method is purely additive.

I prefer a switch to two other designs the code might suggest. One is replacing the properties with an array. That would break every caller that reads or writes `ProductCode1` and the rest, and it would probably break the .rdlc bindings, which refer to the flat property names. The other is reflection over a name built from the slot number. That would work without a switch, but it hides the mapping and turns a typo into a runtime null instead of a compile error. The switch keeps each slot's four assignments side by side, where a reviewer can check the digits match.

An out-of-range slot, such as 0 or 6, falls to the default branch. There it throws `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the valid range. I use the fully qualified name because the file has no using directives and one exception type does not justify adding one. I also add a public `ProductSlotCount` constant set to 5. Callers can then loop `for (int i = 1; i <= ProductSlotCount; i++)` instead of hard-coding 5, and the exception message builds its upper bound from the same constant.

Nulls are passed straight through. All the properties are plain strings with no validation, so an unset value is already null. Calling the method with a null result cause leaves that property null, which matches what a caller gets today by simply not assigning it. The method does no trimming or normalising either, to stay consistent with the "no validation" note in the class summary.

Two comments need updating. The product-slot comment currently says a new slot needs all four properties. With the switch in place, a sixth slot would also need a new case and a higher `ProductSlotCount`, so I will add that. The class summary gains a sentence saying slots can be filled by number and that numbers outside 1 to `ProductSlotCount` are rejected.

For a concrete case, calling the method with slot 3 and "A12", "Desc", "Sold", null sets `ProductCode3` to "A12", `Product3Description` to "Desc", `ResultProduct3Description` to "Sold" and `ResultCauseProduct3Description` to null. Every other slot is left alone. Today the same result takes four separate assignments. Calling it with slot 6 throws `ArgumentOutOfRangeException` whose ActualValue is 6, and no property changes. A test should fill each slot 1 through 5 with distinct strings and assert that each lands in the property with the matching digit and nowhere else. It should also assert that slots 0 and 6 throw, and that assigning the properties directly still works as before.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Extends Entities.Appointment with text-only fields; all are plain strings with no
-    /// validation, so unset values stay null.
+    /// validation, so unset values stay null. A product slot can also be filled by number in one
+    /// call; numbers outside 1..ProductSlotCount are rejected.
     /// </summary>
     public class ExtendedAppointmentReports : Entities.Appointment
     {
@@ -13,6 +14,10 @@
         public const string AppointmentDetailReport = @"AgendaComercial_AddIn.Reports.AppointmentReport.rdlc";
         public const string AppointmentSearchReport = @"AgendaComercial_AddIn.Reports.AppointmentSearchReport.rdlc";
         public const string AppointmentSearchDetailReport = @"AgendaComercial_AddIn.Reports.AppointmentSearchDetailReport.rdlc";
+        /// <summary>
+        /// Number of fixed product slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int ProductSlotCount = 5;
         #region Properties
 
         public string Subject { get; set; }
@@ -22,7 +27,7 @@
         /// <summary>
         /// Products use five fixed slots; slot N ties ProductCodeN to ProductNDescription,
         /// ResultProductNDescription and ResultCauseProductNDescription, so a new slot needs all
-        /// four.
+        /// four, a new case in SetProductSlot and a higher ProductSlotCount.
         /// </summary>
         public string ProductCode1 { get; set; }
         public string ProductCode2 { get; set; }
@@ -59,6 +64,43 @@
 
         #endregion Properties
 
+        #region Product slots
+
+        /// <summary>
+        /// Fills product slot <paramref name="slot"/> (1 to ProductSlotCount) in one call, so the
+        /// code, description, result and result cause always land in the same numbered slot.
+        /// </summary>
+        public void SetProductSlot(int slot, string code, string description, string resultDescription, string resultCauseDescription)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ProductCode1 = code; Product1Description = description;
+                    ResultProduct1Description = resultDescription; ResultCauseProduct1Description = resultCauseDescription;
+                    break;
+                case 2:
+                    ProductCode2 = code; Product2Description = description;
+                    ResultProduct2Description = resultDescription; ResultCauseProduct2Description = resultCauseDescription;
+                    break;
+                case 3:
+                    ProductCode3 = code; Product3Description = description;
+                    ResultProduct3Description = resultDescription; ResultCauseProduct3Description = resultCauseDescription;
+                    break;
+                case 4:
+                    ProductCode4 = code; Product4Description = description;
+                    ResultProduct4Description = resultDescription; ResultCauseProduct4Description = resultCauseDescription;
+                    break;
+                case 5:
+                    ProductCode5 = code; Product5Description = description;
+                    ResultProduct5Description = resultDescription; ResultCauseProduct5Description = resultCauseDescription;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Product slot must be between 1 and " + ProductSlotCount + ".");
+            }
+        }
+
+        #endregion Product slots
+
 
     }
 }
